The management company detail dialog misbehaves when it is asked to load again before an earlier load has ended. The overtaken load still writes its outcome, so it can blank the dialog or show the wrong company. The view also cannot tell an empty result from a load that was cancelled, is still running or has failed. Only the most recent load should decide what the dialog shows, a load still pending at cleanup should change nothing, details that get replaced should be cleaned up, and the view should be able to bind to the state of the load.

GetManagementDetails awaits the service, swallows OperationCanceledException, and then always assigns VesselManagementContractSetup: a filled view model when a record came back, an empty one otherwise. Nothing between the await and that assignment asks whether the dialog is still waiting for this particular fetch. The method itself anticipates overlap, because its comment says it replaces any earlier request's token with a new one. So a second load while the first is pending is an expected situation, and the first one's ending is what goes wrong.

Take company "A" requested first and company "B" requested while "A" is pending. Releasing the earlier token probably cancels the "A" call, so its await throws, the catch swallows it, managementContract is still null, and the else branch publishes an empty view model. If that happens before "B" returns, the dialog goes blank for a while. If the service finishes "A" despite the cancellation and does so after "B", the dialog ends up showing "A" although "B" was asked for last. With the new lines "A" holds number 1 and "B" raises _latestFetch to 2, so when "A" resumes the comparison fails and it returns without touching the view model or the state.

I considered simply returning from the OperationCanceledException catch. That covers only the case where cancellation actually surfaces as an exception, and leaves the late successful answer free to overwrite the newer one. It would also take away the empty view model that a cancelled fetch yields today when no other fetch has replaced it. Asking the token whether it was cancelled has a similar weakness, since it ties correctness to how the base class releases tokens, which I would still have to check. A plain counter owned by this class answers the exact question: am I the newest fetch?

The number has to be taken before ReleaseCurrentCancelationToken runs. Cancelling can run the continuation of the older await straight away in some circumstances, and if the counter had not moved yet the older fetch would still believe it is current. Raising the counter as the first statement of the method closes that window. An int without locking is enough as long as these continuations resume on the UI thread, which is probably the case for a view model that raises property changes for a view.

The second gap is that an empty view model carries two meanings. A null record and a cancelled call both reach the same else branch, and while the call runs the previous content simply stays in place. I add a small enum and a read-only DetailLoadState property, raised through RaisePropertyChanged in the same way as the existing property. A null answer gives NotFound, a cancelled fetch that is still the newest gives NotLoaded, and a record gives Loaded. In the null and cancelled cases the view still receives an empty view model rather than null, so existing bindings to VesselManagementContractSetup keep their target.

An enum suits this better than a pair of booleans. Flags for loading and for missing allow combinations that mean nothing, and a failure would need a third one. NotLoaded comes first, so it is the default value before any fetch has started, and the backing field needs no initialiser. The setter is private because only the fetch and Cleanup have any business changing it.

Once there is a Loading state, it must not get stuck. Today any exception other than cancellation passes through the finally block and out of the method. I keep that by adding a general catch that marks the state as Failed and rethrows with a bare throw, so the caller still receives the same exception. The mark is applied only if the fetch is the newest; an overtaken fetch that fails still throws, but it does not paint its failure over a newer load. The busy flag is removed in finally on every path, including that of an overtaken fetch, so the count stays balanced.

Replacing the content has its own loose end. Cleanup calls Cleanup on the view model it holds, yet a repeat load just overwrites the reference, so the earlier view model never gets the same treatment. The new ShowDetails helper assigns the new view model first, sets the state, and only then cleans up the previous one, so that the binding has moved on before its old source is torn down. Both branches go through it.

Cleanup also raises the counter. Otherwise a call still pending at that point would come back, find itself the newest, and assign a fresh view model that nobody cleans up. The state returns to NotLoaded there. The module registers this view model together with its dialog view under the "Common" name, and neither the class name nor its construction changes, so that registration is unaffected. The view has to bind to the new property before users see a message; until then it merely ignores it.

A test should drive two overlapping fetches with controllable tasks and finish them in both orders, checking that only the second company's details remain. It should also pin that a null record gives an empty view model with NotFound, that a lone cancelled fetch gives an empty one with NotLoaded, that another exception still reaches the caller and leaves Failed, and that completing a fetch after Cleanup leaves VesselManagementContractSetup null. The last thing worth pinning is that a second successful load cleans up the first view model exactly once.

@@ -1,7 +1,8 @@
 /*
  * Loads one management company's details for a dialog. RefreshAsync reads the id from the parent's
- * parameter dictionary, and GetManagementDetails fetches the record. Each fetch ends with
- * VesselManagementContractSetup set to a view model, filled or empty.
+ * parameter dictionary, and GetManagementDetails fetches the record. Unless it throws, the latest
+ * fetch ends with VesselManagementContractSetup set to a view model, filled or empty, and
+ * DetailLoadState tells the outcome. A fetch overtaken by a newer one leaves both alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,23 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.CompanyDetail
 {
+    /// <summary>How far the dialog has got with loading the company's details.</summary>
+    public enum ManagementCompanyDetailLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        NotFound,
+        Failed
+    }
+
     public partial class ManagementCompanyDetailDialogViewModel : BaseNavigationViewModel
     {
         private string _managementId;
         private VesselManagementCompanyDetailViewModel _vesselManagementContractSetup;
+        private ManagementCompanyDetailLoadState _detailLoadState;
+        // Number of the newest fetch; a fetch holding a lower number has been overtaken.
+        private int _latestFetch;
 
         /// <summary>
         /// Anything other than a Dictionary&lt;string, object&gt; is ignored. The dictionary must
@@ -37,6 +51,9 @@
 
         private async Task GetManagementDetails(string managementId)
         {
+            var fetchNumber = ++this._latestFetch;
+            var wasCancelled = false;
+            this.DetailLoadState = ManagementCompanyDetailLoadState.Loading;
             AddIsBusy();
             // Replaces any earlier request's token with a new one for this fetch; the busy flag
             // added above is removed in finally.
@@ -51,26 +68,59 @@
             }
             catch (OperationCanceledException)
             {
+                wasCancelled = true;
+            }
+            catch
+            {
+                if (fetchNumber == this._latestFetch)
+                {
+                    this.DetailLoadState = ManagementCompanyDetailLoadState.Failed;
+                }
+
+                throw;
             }
             finally
             {
                 RemoveIsBusy();
             }
 
+            // A newer fetch or Cleanup has taken over, so this outcome is no longer wanted.
+            if (fetchNumber != this._latestFetch)
+            {
+                return;
+            }
+
             // A cancelled fetch or a null result falls through to the else branch, so the view
             // gets an empty view model rather than null.
             if (managementContract != null)
             {
-                this.VesselManagementContractSetup = new VesselManagementCompanyDetailViewModel(managementContract, this.NavigationContext, false);
+                this.ShowDetails(new VesselManagementCompanyDetailViewModel(managementContract, this.NavigationContext, false), ManagementCompanyDetailLoadState.Loaded);
             }
             else
             {
-                this.VesselManagementContractSetup = new VesselManagementCompanyDetailViewModel();
+                this.ShowDetails(new VesselManagementCompanyDetailViewModel(), wasCancelled ? ManagementCompanyDetailLoadState.NotLoaded : ManagementCompanyDetailLoadState.NotFound);
+            }
+        }
+
+        private void ShowDetails(VesselManagementCompanyDetailViewModel details, ManagementCompanyDetailLoadState loadState)
+        {
+            var previousDetails = this.VesselManagementContractSetup;
+            this.VesselManagementContractSetup = details;
+            this.DetailLoadState = loadState;
+
+            // Cleaned up last, when the view is already bound to the new details.
+            if (previousDetails != null)
+            {
+                previousDetails.Cleanup();
             }
         }
 
         public override void Cleanup()
         {
+            // Overtakes a fetch that is still pending, so it cannot assign new details afterwards.
+            this._latestFetch++;
+            this.DetailLoadState = ManagementCompanyDetailLoadState.NotLoaded;
+
             if (VesselManagementContractSetup != null)
             {
                 this.VesselManagementContractSetup.Cleanup();
@@ -78,6 +128,16 @@
             }
 
             base.Cleanup();
+        }
+
+        public ManagementCompanyDetailLoadState DetailLoadState
+        {
+            get { return _detailLoadState; }
+            private set
+            {
+                _detailLoadState = value;
+                RaisePropertyChanged(() => DetailLoadState);
+            }
         }
 
         public VesselManagementCompanyDetailViewModel VesselManagementContractSetup
